The social group button in the settings window shows a raw localisation key such as settings_to_ok_group instead of readable text, whichever language is selected, on both Ok and Facebook. It should show the translated caption, as the connect button does. Where a term has no translation, both the group button and the connect button should fall back to the key rather than end up blank.

The method that captions the social buttons switches on m_SocialPlatform. For Ok it assigns the literal "settings_to_ok_group" to the group button's text, and for Facebook it assigns "settings_to_fb_group". Both strings are term keys, and nothing in those branches looks them up. The connect button in the Facebook branch is handled correctly: its two keys go through LocalizationManager.GetTermTranslation before they reach the Text. So the cause is a missing lookup on one of the two buttons, and the player reads an internal identifier where a label belongs.

The smallest cure is to wrap the two group literals in GetTermTranslation. I don't want to stop there, because the lookup probably returns null or an empty string for a term the language source lacks. The group button today at least displays something in that case, and a bare lookup would turn an ugly caption into an empty one. The connect button is already exposed to the same thing. I therefore put the lookup and the fallback in one private helper that takes the button and the term, and send all four captions through it. That way the two buttons cannot drift apart again, and the repeated GetComponentInChildren<Text>() expression lives in one place.

Take the Ok platform with a translation "Our group" for settings_to_ok_group. The present assignment displays "settings_to_ok_group"; with the helper the button displays "Our group". If that term has no translation, the helper gets nothing usable back and the button displays "settings_to_ok_group", exactly as now. For Facebook while logged in, a translated settings_fb_disconnect gives the same connect caption as before. Only when that term is missing does the result differ, with the key taking the place of a probably blank label.

I leave the platform and login conditions alone. Ok still sets only the group caption, Facebook still chooses between disconnect and connect by IsLoggedIn, and the None case needs no caption work. The comment in the Ok branch says the group caption receives the key itself, which stops being true, so it goes; the reason for the fallback is explained inside the helper instead. The helper is private and no serialized field changes its name, which matters because the prefab code finds m_switchLanguagePopup on this class by reflection. One thing still to check in the prefab is whether the group button's Text carries its own Localize component, since that could write over whatever is assigned here.

A test should open the window on each platform with known terms and pin the group caption to the translation, not the key. A second case should leave a term out of the source and expect the key on the group button, and likewise on the connect button for Facebook. For Facebook it is also worth asserting both login states, so that routing the connect captions through the helper is shown not to swap them.

@@ -131,19 +131,17 @@
 		switch (Game.Main.Instance.m_SocialPlatform)
 		{
 			case Game.SocialType.Ok:
-				// The group caption is given the term key itself, while the connect caption below
-				// is translated through LocalizationManager.
-				m_socialGroupButton.GetComponentInChildren<Text>().text = "settings_to_ok_group";
+				SetTranslatedCaption(m_socialGroupButton, "settings_to_ok_group");
 				break;
 			case Game.SocialType.Facebook:
-				m_socialGroupButton.GetComponentInChildren<Text>().text = "settings_to_fb_group";
+				SetTranslatedCaption(m_socialGroupButton, "settings_to_fb_group");
 				if (Game.Social.SocialService.CurrentSocial.IsLoggedIn)
 				{
-					m_connectSocialButton.GetComponentInChildren<Text>().text = LocalizationManager.GetTermTranslation("settings_fb_disconnect");                            
+					SetTranslatedCaption(m_connectSocialButton, "settings_fb_disconnect");
 				}
 				else
 				{
-					m_connectSocialButton.GetComponentInChildren<Text>().text = LocalizationManager.GetTermTranslation("settings_fb_connect");                            
+					SetTranslatedCaption(m_connectSocialButton, "settings_fb_connect");
 				}
 				break;
 			case Game.SocialType.None:
@@ -156,6 +154,21 @@
 
 				break;
 		}
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// Установить на кнопку перевод термина.
+	/// </summary>
+	private void SetTranslatedCaption(UnityUISimpleButton button, string term)
+	{
+		var caption = LocalizationManager.GetTermTranslation(term);
+		// A term without a translation shows its key, so the button is never left blank and the
+		// missing entry is easy to spot.
+		if (string.IsNullOrEmpty(caption))
+		{
+			caption = term;
+		}
+		button.GetComponentInChildren<Text>().text = caption;
 	}
 	//------------------------------------------------------------
 	/// <summary>
